Overscan margins are only right on screen at the moment the overscan refresh is raised, and only for a rect with a centred pivot. If the canvas zoom factor changes afterwards, the insets keep the size worked out for the old zoom and no longer match the saved screen pixels. With an off-centre pivot the edges are wrong from the start. The saved left, right, top and bottom margins should hold on screen for any pivot, and should keep holding when the zoom changes, without waiting for another refresh. Centred rects should get the same placement at each refresh as today.

The component works out its layout once per refresh. ApplyOverscan is subscribed to OnRefreshOverscan, divides the margins by ScreenDensityCanvasScaler.CanvasZoomFactor when the canvas has a density scaler, and writes anchoredPosition and sizeDelta. The quotient is only good for the zoom factor at that instant. Nothing in the class remembers which factor it used, so nothing can tell when the result has gone stale.

Take the figures already in the comment: Left 20, Right 10, Top 30, Bottom 0, with a density scaler at zoom 1. The present lines give position (5, -15) and size change (-30, -30), which is correct. If the zoom then goes to 2 with no refresh, those canvas units stay put and each covers two pixels, so the left inset becomes 40 pixels and the right one 20. The right values at zoom 2 are (2.5, -7.5) and (-15, -15), and the present code only reaches them if somebody raises the event again. Whether the root controller does that on every zoom change still has to be checked, but the margins should not depend on it.

The second fault is in the formula. Halving the difference of opposite margins assumes a pivot of (0.5, 0.5), as the comment itself says. With the pivot at (0, 1) the same margins still give (5, -15) and (-30, -30), but now the left edge sits 5 in and the right edge 25, while top and bottom each get 15 instead of 30 and 0. I know this component is attached at runtime to a notifier container, so it has to accept whatever pivot that object has. I treat both faults as one job, since both are about the inset on screen not equalling the saved margin.

For the pivot, the general form is the left and bottom margins minus the total margins scaled by the pivot. For the centred case that is 20 - 15 = 5 and 0 - 15 = -15, the same as today. For pivot (0, 1) it is (20, -30), which puts the edges at 20, 10, 30 and 0. The size change does not depend on the pivot, so it stays the negated totals.

Setting offsetMin and offsetMax would read more simply, but those setters adjust the current position and size relative to what is there. If a refresh ever came while the zoom factor was still zero, the rect would hold infinite values and a relative adjustment could not recover from them. Assigning anchoredPosition and sizeDelta outright, as the code does now, lets the next layout replace anything bad, so I keep that.

For the zoom, I compare the current scale with the last one used in LateUpdate and lay out again when they differ. It costs a null check or two and a float comparison per frame. LateUpdate runs after every Update, so if the scaler changes its factor there, which is probable, the margins follow in the same frame. Comparing against a stored value also means that an object which was inactive during the change catches up as soon as it is active again. Reacting to OnRectTransformDimensionsChange is the other candidate, but our own layout changes the rect and would call back into itself, and a changed factor need not resize this rect at that moment.

What gets laid out again should be the margins of the last refresh, not whatever the configuration holds when the zoom moves. Otherwise a value edited but not yet announced through the event would appear on screen as a side effect of a zoom change. So ApplyOverscan stores the four margins in pixels, along with the transform and the scaler, and the layout reads only those. Before the first successful refresh the stored transform is null and LateUpdate does nothing, so a rect keeps its own placement until then, as it does now.

Without a density scaler the scale stays 1 and LateUpdate never finds a difference, so such a canvas is laid out only on refresh. If a refresh does accompany a zoom change, the scale it used is recorded and there is no second layout. The pivot is read at layout time only; a pivot altered later takes effect at the next refresh or zoom change. The file's opening comment says the insets are applied on the refresh event, so it has to mention the zoom as well.

A test should pin the four edge insets rather than the raw position: the example margins at pivot (0.5, 0.5) and (0, 1), both giving 20, 10, 30 and 0 at scale 1. A second should refresh at zoom 1, move to 2 and expect (2.5, -7.5) and (-15, -15) after a frame. A third should change the saved margins without a refresh, change the zoom, and expect the old margins to hold.

@@ -1,6 +1,7 @@
 /*
  * Stretches this RectTransform over its parent and insets it by the saved overscan margins
- * whenever the root controller raises its overscan refresh event. Start removes the component when
+ * whenever the root controller raises its overscan refresh event, and lays the same margins out
+ * again when the canvas zoom factor changes after that. Start removes the component when
  * overscan is disabled in Config; otherwise it waits for the root controller to exist before
  * subscribing, and OnDestroy unsubscribes.
  */
@@ -14,6 +15,15 @@
 {
     public class OverscanApplicatorComponent : MonoBehaviour
     {
+        // Margins of the last overscan refresh, in screen pixels.
+        private Vector2 leftBottomMargins;
+        private Vector2 rightTopMargins;
+
+        // Null until a refresh has been applied.
+        private RectTransform marginsTransform;
+        private ScreenDensityCanvasScaler screenDensityCanvasScaler;
+        private float appliedScale;
+
         private IEnumerator Start()
         {
             if (Config.OverscanEnabled == false)
@@ -27,6 +37,16 @@
             yield return new WaitUntil(() => RootController.Instance != null);
 
             RootController.Instance.OnRefreshOverscan += ApplyOverscan;
+        }
+
+        private void LateUpdate()
+        {
+            // The zoom factor can change without an overscan refresh, which would leave the margins
+            // at the wrong size on screen.
+            if (marginsTransform != null && GetScreenScale() != appliedScale)
+            {
+                LayOutMargins();
+            }
         }
 
         private void ApplyOverscan()
@@ -51,7 +71,15 @@
                 return;
             }
 
-            ScreenDensityCanvasScaler screenDensityCanvasScaler = canvas.GetComponent<ScreenDensityCanvasScaler>();
+            marginsTransform = tr;
+            screenDensityCanvasScaler = canvas.GetComponent<ScreenDensityCanvasScaler>();
+            leftBottomMargins = new Vector2(overscanConfig.Left, overscanConfig.Bottom);
+            rightTopMargins = new Vector2(overscanConfig.Right, overscanConfig.Top);
+            LayOutMargins();
+        }
+
+        private float GetScreenScale()
+        {
             float screenScale = 1;
             if (screenDensityCanvasScaler != null)
             {
@@ -60,13 +88,22 @@
                 screenScale = ScreenDensityCanvasScaler.CanvasZoomFactor;
             }
 
-            tr.anchorMin = Vector2.zero;
-            tr.anchorMax = Vector2.one;
-            // With stretch anchors and a centred pivot each edge moves in by its margin: at scale
-            // 1, Left 20, Right 10, Top 30, Bottom 0 give position (5, -15) and size change (-30,
-            // -30), leaving left and right insets of 20 and 10.
-            tr.anchoredPosition = new Vector2(0.5f * overscanConfig.Left - 0.5f * overscanConfig.Right,0.5f * overscanConfig.Bottom -0.5f * overscanConfig.Top) / (screenScale);
-            tr.sizeDelta = new Vector2(-overscanConfig.Right - overscanConfig.Left, -overscanConfig.Top - overscanConfig.Bottom) / (screenScale);
+            return screenScale;
+        }
+
+        private void LayOutMargins()
+        {
+            float screenScale = GetScreenScale();
+            Vector2 totalMargins = leftBottomMargins + rightTopMargins;
+
+            marginsTransform.anchorMin = Vector2.zero;
+            marginsTransform.anchorMax = Vector2.one;
+            // With stretch anchors each edge moves in by its margin, whatever the pivot: at scale 1,
+            // Left 20, Right 10, Top 30, Bottom 0 give size change (-30, -30), with position
+            // (5, -15) for a centred pivot and (20, -30) for a top left one.
+            marginsTransform.anchoredPosition = (leftBottomMargins - Vector2.Scale(totalMargins, marginsTransform.pivot)) / screenScale;
+            marginsTransform.sizeDelta = -totalMargins / screenScale;
+            appliedScale = screenScale;
         }
 
         private void OnDestroy()
